An insert argument whose value is never written to the XML, either because it is blank or because the argument is the Basepoint, compares as different from the same argument once it has been saved and read back. It then looks modified although saving would change nothing. Comparison and hash code should ignore such values, while the written XML stays exactly as it is.

ShouldSerializeValue decides what reaches the XML. A null, empty or whitespace Value is left out, and so is any Value on an argument whose Name matches Basepoint according to IsEqualKey. Compare knows nothing of that rule: once the names match, it compares the raw Value strings. GetHashCode mixes in the raw Value too. So the class has two notions of what an argument holds, and they disagree precisely for the values that cannot survive a save.

Take an argument named Basepoint with the value "1,2,0". It is written with its name only and comes back with a null Value. Compare checks "1,2,0" against null and returns false. An argument named Layer with an empty string as its value behaves the same way, because "" is omitted, read back as null, and "" != null. With the new lines both sides reduce to null in each case, so Compare returns true. A Layer argument with "A" against one with "B" is still unequal, as is "A" against null.

I want the rule to exist once, so I put it into a private StoredValue that yields the Value as it would be written, or null when it would be left out. ShouldSerializeValue then only asks whether that is non-null, and Compare and GetHashCode read the same property. Repeating the Basepoint check inside Compare would work today, but the two could drift apart again. Clearing Value in its setter is worse: it would lose data the insert command may need in the running session, and it would depend on whether Name or Value is assigned first. Being private, the new property stays out of the XML, and ShouldSerializeValue keeps its public signature, which the serializer relies on.

The hash has to follow Compare, otherwise two arguments that are now equal could land in different buckets. Comparison and hashing can also happen on an argument that has no name yet, and I am not sure how IsEqualKey treats null, so StoredValue only asks it when Name is set. An unnamed argument with a real value still counts that value. Names keep their plain string comparison, so two arguments whose names differ only in case remain different. Values that are written are compared exactly, without trimming. The class summary says arguments are compared by Name and Value only, which needs rewording.

SymbolsPaletteCustomFolderInsertOption takes a list of these arguments in its constructor, so its own comparison probably benefits as well, though that should be checked. A test should pin down that Basepoint with and without a value are equal with equal hash codes, that null, "" and "  " are interchangeable for another name, that "A" and "B" stay different, and that ShouldSerializeValue still returns false for Basepoint and blanks and true for an ordinary value.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One argument of an insert option: a named value handed to the insert command, compared by
-    /// Name and Value only.
+    /// Name and by Value as far as it is written to the XML.
     /// </summary>
     public class SymbolsPaletteCustomFolderInsertMethod
     {
@@ -62,12 +62,24 @@
         /// <returns>Should serialize value?</returns>
         public Boolean ShouldSerializeValue()
         {
-            // Blank values are left out of the XML, and the Basepoint argument never writes its
-            // value, so it is always read back without one.
-            var shouldSerialize = !String.IsNullOrWhiteSpace(Value);
-            if (SymbolsPaletteCustomFolder.IsEqualKey(Name, "Basepoint"))
-                shouldSerialize = false;
-            return shouldSerialize;
+            return StoredValue != null;
+        }
+
+        /// <summary>
+        /// Value as it is written to the XML, null if it is left out there
+        /// </summary>
+        private String StoredValue
+        {
+            get
+            {
+                // Blank values are left out of the XML, and the Basepoint argument never writes its
+                // value, so it is always read back without one.
+                if (String.IsNullOrWhiteSpace(Value))
+                    return null;
+                if (Name != null && SymbolsPaletteCustomFolder.IsEqualKey(Name, "Basepoint"))
+                    return null;
+                return Value;
+            }
         }
 
         #endregion ### XML properties ...
@@ -155,7 +167,9 @@
             // though IsEqualKey is used for the Basepoint check.
             if (Name != second.Name)
                 return false;
-            if (Value != second.Value)
+
+            // A value that is not written to the XML is lost on saving, so it makes no difference.
+            if (StoredValue != second.StoredValue)
                 return false;
 
             return true;
@@ -231,7 +245,9 @@
             // Each step multiplies by 3 and XORs in one member; a null member adds 0, matching
             // Compare, which treats two nulls as equal.
             hash = hash * 3 ^ (Name     != null ? Name.GetHashCode()    : 0);
-            hash = hash * 3 ^ (Value    != null ? Value.GetHashCode()   : 0);
+            // Like Compare, use the value only as far as it is written to the XML.
+            var storedValue = StoredValue;
+            hash = hash * 3 ^ (storedValue != null ? storedValue.GetHashCode() : 0);
             return hash;
         }
 
